The main code view marks a block with missing data by a tag beside its line, but the number in the gutter looks like every other number. Someone scanning the numbers gets no hint of which lines need attention.

Add an inspector option on the main view that shows the gutter numbers of those lines in a configurable colour. The colours must follow the missing data whenever it is refreshed, not only on a full render. The option is off by default, and with it off the gutter must look exactly as it does now.

The gutter loop in UpdateLines increments num, formats it with six digits and appends it straight to linesTXT. It treats every line alike, whether or not the block on that line has missing data. The information exists, because cacheMissingDatasLinesID holds the main-view line indices whose block has missing data, but according to its own summary only OnLineSet reads it. The need is to bring that list and the gutter together.

The obvious place would be the loop itself, wrapping num in a colour tag as it is written. That fails on timing. The comment above HideAllTags says the missing-data pass comes afterwards and reactivates the tags still needed, so while the loop runs the cache still describes the previous refresh. The editor prefab class also calls UpdateMissingData directly, without going through UpdateLines at that point, so colours decided in the loop would go stale there. The colouring therefore belongs at the end of UpdateMissingData, once the cache is complete.

At that point the numbers are no longer at hand except as text in linesTXT. Parsing them back out would mean stripping colour tags left by an earlier refresh. Recomputing them would duplicate the jump over GetTotalLines. I prefer to keep each formatted label in a list, gutterLabels, as the loop produces it. The loop still appends the same label and newline to linesTXT, and the colouring pass writes the whole gutter again from clean labels. A line whose data has since been supplied loses its colour without any special handling.

Take three laid-out lines with a block on index 1 whose GetTotalLines gives 4. The loop writes 000001, then 000002, adds 4, and writes 000007 for the last line. Today that plain text is the gutter even if the block has missing data. With the option on and the default colour, the second row becomes 000002 wrapped in a color tag with the value #FF9900FF, while 000001 and 000007 stay plain. If the data is then filled in and only UpdateMissingData runs, index 1 is absent from the cache and all three rows come out plain again.

The comparison has to use the row index and not the displayed number. The loop tests blockLineNumsInMain against i, and the tag placement takes the same kind of main-view index from GetBlockLine_Num. Matching on 7 or 000007 would colour the wrong row as soon as an earlier block has hidden lines. Walking the labels and asking whether the cache contains the position also means that a cached index beyond the last label colours nothing and cannot throw in this pass.

The option is a public bool that defaults to false, next to a public Color, in the same style as offsetTagY. With it off, the new pass is never entered and the loop's output is untouched, so existing prefabs keep their present look. The colour goes through ColorUtility with alpha included, so a translucent choice in the inspector is respected. It does rely on rich text being enabled on linesTXT, which is the TextMeshPro default but should still be checked on the prefab, since otherwise the tags would show as literal characters.

The labels must not outlive their render. I clear them beside the HideAllTags call at the top of UpdateLines, so a render never appends to the previous list. Turning the option off at runtime takes effect at the next full render, when the loop writes plain text; a missing-data refresh alone leaves the last colours in place. That is acceptable for a setting that is mainly chosen on the prefab. The summary on the cache also needs to mention its second reader.

A test should pin the exact gutter text for the three-line example with the option off and on. It should then clear the missing data, call UpdateMissingData alone and expect plain numbers. A last case should render twice in a row and check that the row count does not double.

@@ -25,10 +25,20 @@
         public GameObject dataTagWarning;
         /// <summary>
         /// Main-view line indices whose block has missing data. UpdateMissingData rebuilds it and
-        /// OnLineSet reads it.
+        /// OnLineSet and the gutter coloring read it.
         /// </summary>
         private readonly List<int> cacheMissingDatasLinesID = new List<int>();
+        /// <summary>
+        /// Formatted gutter numbers of the last render, one per main-view line and without color
+        /// tags.
+        /// </summary>
+        private readonly List<string> gutterLabels = new List<string>();
         public float offsetTagY = 7;
+        /// <summary>
+        /// When true, the gutter numbers of lines with missing data use missingDataNumberColor.
+        /// </summary>
+        public bool colorMissingDataNumbers = false;
+        public Color missingDataNumberColor = new Color(1f, 0.6f, 0f);
         
 
         public void Awake()
@@ -61,6 +71,7 @@
             // Hides the tags from the previous render. The missing-data pass reactivates only the
             // tags that are still needed.
             this.HideAllTags();
+            this.gutterLabels.Clear();
             this.linesTXT.text = "";
             if ((object)software != null)
             {
@@ -82,7 +93,9 @@
                 for (int i = 0; i < codeContentTXT.textInfo.lineCount; i++)
                 {
                     num++;
-                    linesTXT.text += string.Format("{0:000000}", num) + "\n";
+                    string label = string.Format("{0:000000}", num);
+                    gutterLabels.Add(label);
+                    linesTXT.text += label + "\n";
                     if (software.blockLineNumsInMain.Contains(i))
                     {
                         num += software.codeBlocks[listForBlocks].GetTotalLines();
@@ -121,6 +134,31 @@
 
                 i++;
             }
+
+            // Done here and not in UpdateLines, so a refresh of the missing data alone also
+            // updates the colors.
+            if (colorMissingDataNumbers)
+                WriteColoredGutter();
+        }
+
+        /// <summary>
+        /// Rewrites the gutter from the labels of the last render, coloring the lines that have
+        /// missing data.
+        /// </summary>
+        private void WriteColoredGutter()
+        {
+            string openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(missingDataNumberColor) + ">";
+            string gutter = "";
+            for (int line = 0; line < gutterLabels.Count; line++)
+            {
+                // The cache holds line indices, not the displayed numbers.
+                if (cacheMissingDatasLinesID.Contains(line))
+                    gutter += openTag + gutterLabels[line] + "</color>\n";
+                else
+                    gutter += gutterLabels[line] + "\n";
+            }
+
+            linesTXT.text = gutter;
         }
 
         public void HideAllTags()
